Running verifyProxyCommands on the hardcopy proxy leaves the oscilloscope set up for the test rather than for its user. Afterwards the format, file name, layout, palette and port are whatever the last checks sent, so the next hardcopy can go to the wrong place under a test name. The verification should leave these five settings as it found them, even when a check fails with an exception. On a normal run it should also print an OK or FAIL line for each setting put back. The existing checks, their order and their expected replies stay as they are.

The verification routine works by writing to the real instrument. It sets Format to PCX and then BMP, gives Filename a throwaway name, and moves Layout, Palette and Port through two values each. After every assignment it reads the property back and hands the reply to printStringComparisonResultFor. Nothing in it records what the settings were before the first assignment, and nothing sends any earlier value back. The final assignments simply stay in force.

That matters because these are the user's own choices on a piece of lab equipment. Take a scope that starts with format PCX, file name hd0:/WAVE1.PCX, layout LAN, palette HARDC and port GPI. If it answers as the checks expect, today it ends with BMP, hd0:/FOOOOOOO.BMP, PORTR, CURR and FILE. Someone who then asks for a hardcopy over GPIB probably gets a file with a nonsense name instead, and the console output contains no hint of that.

So I want the routine to read the five settings before it touches any of them, run the same checks, and send the saved values back at the end. With the same starting scope, the new run still passes through BMP, PORTR and the rest, but then sends PCX, hd0:/WAVE1.PCX, LAN, HARDC and GPI, and the instrument should be back where it was.

The obvious alternative is to restore each setting right after its own check, which would keep each pair of operations close together. The Filename check rules that out. It expects hd0:/FOOOOOOO.BMP, and the comment beside it explains that this matches the BMP format set just before. If Format had already gone back to PCX by then, the expected name would probably be wrong and a healthy scope would print FAIL. The settings are not independent, so the restore has to wait until all checks are finished.

The moment of reading matters too. I take the values right after setVerbose(false), not before it. The expected strings are short forms such as LAN, and with verbose off the saved replies should be in the same short form. That lets me compare them directly with what the scope reports once they are restored. Reading earlier might save LANDSCAPE and later compare it with LAN, which would be a false FAIL.

Sending short forms back relies on the instrument accepting its own abbreviated replies as arguments. I expect it does, as this is the usual convention for such command sets, but the current checks only ever send the long words, so it is worth confirming on a real scope. It also relies on replies carrying the bare value with no command header in front. The existing comparisons already depend on that, since they expect exactly PCX or GPI.

The checks go inside a try block with the restore in its finally. If reading Layout throws after LANDSCAPE has been sent, today the scope is left with format BMP, the test file name and the landscape layout, and the exception goes to the caller. With the finally block the five saved values are sent first and the same exception then continues on its way. I do not catch anything, so a caller still learns about the failure.

There is one limit to this. If the link itself is dead, the restore will probably throw as well, and in C# an exception from a finally block replaces the one already in flight. I accept that: both would most likely describe the same broken connection, and no code on this side can restore an instrument it cannot reach. Swallowing the second exception would hide the fact that the settings were not put back.

The initial read sits before the try. If one of those five queries throws, none of the hardcopy settings have been changed yet, so there is nothing to restore, and trying to restore half a set of values would be worse. This does mean that a scope which cannot answer one of the queries now fails before the first check instead of part way through. For a routine whose checks read all of those properties anyway, that seems a fair trade.

Inside the restore, Format goes before Filename. The expected name in the existing check shows the extension following the format, so I want the original format active when the original name is sent. The saved name already has its extension, as in hd0:/WAVE1.PCX, and I assume the instrument does not add a second one. I cannot settle that from the code, which is a good reason to check the result rather than trust it.

For that reason the routine reads all five settings again after the finally block and prints each against its saved value, using the same printStringComparisonResultFor and labels such as Restored Format. If the scope did turn the name into something else, the user would see a FAIL for Restored Filename and know to correct it by hand. I keep this outside the finally so that it only runs when the checks finished normally; extra queries while an exception is travelling would only make a second failure more likely. These five lines appear just before the completion message.

The five values belong together and pass through three steps, so I hold them in a small private class instead of five loose locals or long parameter lists. It stays private because nothing outside the verification needs it. Reading, restoring and checking become short private methods, and the main routine keeps its shape. Since the check lines have to move into the try block anyway, I pass the property directly as the last argument and drop tempAxisString. Each property is still assigned, then queried, then compared, in the same order and with the same expected text.

Nothing changes for the code around the proxy. The registry keeps its HardcopySystemProxy reference and the factory still builds one from a device, as the constructor and the signature of verifyProxyCommands are untouched. Verbose remains switched off after the run as it does today. It belongs to the scope system proxy, not to the hardcopy settings, and whether its earlier state can be read there still has to be checked, so I leave it out. The file header and the method summary both describe the verification, so they need to mention the restore.

A test should use a fake device that remembers what it is sent and answers queries from that state. Starting from PCX, hd0:/WAVE1.PCX, LAN, HARDC and GPI, it should find those same values after a run, and see the format sent before the file name during the restore. A second case should make the Layout query throw once the checks have begun, and pin down that the five values are still sent back and that the exception reaches the caller. A third should make the first settings query throw and confirm that no hardcopy setting was written at all.

@@ -2,7 +2,7 @@
  * Exposes the oscilloscope's hardcopy settings as properties. Each setter sends a HARDCOPY command
  * and each getter sends the matching query through the shared GpibDevice. verifyProxyCommands sets
  * each value, reads it back and prints OK or FAIL against the short-form reply it expects from the
- * instrument.
+ * instrument. It then puts back the settings it found at the start and checks those the same way.
  */
 using System;
 using beltara.api.gpib;
@@ -112,13 +112,60 @@
 			Device = aDevice;
 		}
 		
+		/// <summary> Holds the hardcopy settings as the instrument reported them at one moment.
+		/// </summary>
+		private class HardcopySettings
+		{
+			public string format;
+			public string filename;
+			public string layout;
+			public string palette;
+			public string port;
+		}
+		
+		/// <summary> Reads the current hardcopy settings from the instrument.
+		/// </summary>
+		private HardcopySettings readSettings()
+		{
+			HardcopySettings settings = new HardcopySettings();
+			settings.format = Format;
+			settings.filename = Filename;
+			settings.layout = Layout;
+			settings.palette = Palette;
+			settings.port = Port;
+			return settings;
+		}
+		
+		/// <summary> Sends previously read hardcopy settings back to the instrument.
+		/// </summary>
+		private void  restoreSettings(HardcopySettings settings)
+		{
+			// Format goes before Filename, because the file extension follows the format.
+			Format = settings.format;
+			Filename = settings.filename;
+			Layout = settings.layout;
+			Palette = settings.palette;
+			Port = settings.port;
+		}
+		
+		/// <summary> Outputs to the console, whether the instrument reports the restored settings.
+		/// </summary>
+		private void  verifyRestoredSettings(HardcopySettings settings)
+		{
+			printStringComparisonResultFor("Restored Format", settings.format, Format);
+			printStringComparisonResultFor("Restored Filename", settings.filename, Filename);
+			printStringComparisonResultFor("Restored Layout", settings.layout, Layout);
+			printStringComparisonResultFor("Restored Palette", settings.palette, Palette);
+			printStringComparisonResultFor("Restored Port", settings.port, Port);
+		}
+		
 		/// <summary> Outputs to the console, the result of the variations between expected
-		/// and actual sets and gets of the related attributes.
+		/// and actual sets and gets of the related attributes. The hardcopy settings found at
+		/// the start are sent back afterwards, also when a check throws.
 		/// </summary>
 		public virtual void  verifyProxyCommands()
 		{
 			Console.Out.WriteLine("Begin HardcopySystemProxy verification");
-			string tempAxisString;
 			
 			beltara.apps.dso.proxies.ScopeProxyRegistry sr = beltara.apps.dso.proxies.ScopeProxyRegistry.Registry;
 			beltara.apps.dso.proxies.ScopeSystemInterface proxy = sr.ScopeSystemProxy;
@@ -126,39 +173,43 @@
 			// expected strings below are short forms, such as LAN for LANDSCAPE.
 			proxy.setVerbose(false);
 			
-			Format = "PCX";
-			tempAxisString = Format;
-			printStringComparisonResultFor("Format", "PCX", tempAxisString);
-			Format = "BMP";
-			tempAxisString = Format;
-			printStringComparisonResultFor("Format", "BMP", tempAxisString);
-			
-			Filename = "hd0:/fooooooo";
-			tempAxisString = Filename;
-			// The expected name is upper-cased with .BMP appended, which matches the BMP format
-			// set just before; the comparison is case-sensitive.
-			printStringComparisonResultFor("Filename", "hd0:/FOOOOOOO.BMP", tempAxisString);
-			
-			Layout = "LANDSCAPE";
-			tempAxisString = Layout;
-			printStringComparisonResultFor("Layout", "LAN", tempAxisString);
-			Layout = "PORTRAIT";
-			tempAxisString = Layout;
-			printStringComparisonResultFor("Layout", "PORTR", tempAxisString);
-			
-			Palette = "HARDCOPY";
-			tempAxisString = Palette;
-			printStringComparisonResultFor("Palette", "HARDC", tempAxisString);
-			Palette = "CURRENT";
-			tempAxisString = Palette;
-			printStringComparisonResultFor("Palette", "CURR", tempAxisString);
-			
-			Port = "GPIB";
-			tempAxisString = Port;
-			printStringComparisonResultFor("Port", "GPI", tempAxisString);
-			Port = "FILE";
-			tempAxisString = Port;
-			printStringComparisonResultFor("Port", "FILE", tempAxisString);
+			// The checks overwrite the user's settings, so they are read first. This comes after
+			// verbose is off, so that they compare equal to the read-backs after the restore.
+			HardcopySettings savedSettings = readSettings();
+			
+			try
+			{
+				Format = "PCX";
+				printStringComparisonResultFor("Format", "PCX", Format);
+				Format = "BMP";
+				printStringComparisonResultFor("Format", "BMP", Format);
+			
+				Filename = "hd0:/fooooooo";
+				// The expected name is upper-cased with .BMP appended, which matches the BMP format
+				// set just before; the comparison is case-sensitive.
+				printStringComparisonResultFor("Filename", "hd0:/FOOOOOOO.BMP", Filename);
+			
+				Layout = "LANDSCAPE";
+				printStringComparisonResultFor("Layout", "LAN", Layout);
+				Layout = "PORTRAIT";
+				printStringComparisonResultFor("Layout", "PORTR", Layout);
+			
+				Palette = "HARDCOPY";
+				printStringComparisonResultFor("Palette", "HARDC", Palette);
+				Palette = "CURRENT";
+				printStringComparisonResultFor("Palette", "CURR", Palette);
+			
+				Port = "GPIB";
+				printStringComparisonResultFor("Port", "GPI", Port);
+				Port = "FILE";
+				printStringComparisonResultFor("Port", "FILE", Port);
+			}
+			finally
+			{
+				restoreSettings(savedSettings);
+			}
+			
+			verifyRestoredSettings(savedSettings);
 			
 			Console.Out.WriteLine("HardcopySystemProxy verification complete\n");
 		}
